SpecialPrefabs builds everything special in the level scene in one body: unit clip events, resources, landmarks, sheep and obstacles, enemies, collection-edition landmarks and the list fallbacks. Its shared helpers are declared inside it, so no group can be read, moved or changed apart from the rest, and the rule that the fallbacks come last is easy to miss. Restructure it so that each group stands on its own and the build order can be read in one place. The call SpecialPrefabs(objects) must keep working, and the prefabs, names and order must stay exactly as they are.

SpecialPrefabs starts by declaring four local functions, Art, Special, Clips and Clip, and then runs straight on through every group of special objects. The fireman's and wizard's clip events come first, then the resource colliders, the altar and the landmarks, the sheepfolds, the enemies, the collection-edition landmarks, and finally the loop over the collection-edition lists. Only blank lines and comments separate one group from the next.

The cause of the awkwardness is the helpers. Because they are local functions, anything that uses them has to live in the same body. Whoever wants to pull the landmarks out on their own cannot, since Special and Art exist only inside SpecialPrefabs. The method grows with every new object because there is nowhere else for that object to go.

A second cost is scope. A local such as grandma or chest stays in scope until the end of the method, long after its group is finished. A later group can reuse an earlier object by mistake and still compile, and a new object has to avoid every name already taken further up. With one method per group, each local ends where its group ends.

The third cost is that the order is hard to see. The comment at the head of the file says the final loop runs last, so that lists still empty by then fall back to the usual building lists. That is a real constraint, yet in the code it rests only on the loop sitting at the bottom of a long body. I want it to be visible in the one place where somebody would add a new step.

So I turn SpecialPrefabs into a short list of calls: unit events, resources, landmarks, obstacles, enemies, the collection edition, and then the fallbacks, with a comment on the last call saying why it is last. The groups run in the same sequence as the present body, and the statements inside each group stay in place. That lets me reason about behaviour by comparing order alone.

The four shared helpers become static methods of Scenes. None of them captures anything from SpecialPrefabs: Art works from its own parameters, Special calls MapObject and sets the sprite, Clips uses only the object and clips it receives, and Clip builds from its name, length and events. None reads objects, so their signatures, defaults and bodies carry over untouched and only their indentation changes.

Enemy is different. It serves only the gremlin and the chest, which sit in one group, so I leave it as a local function inside the enemies' method. Lifting it to the class would widen its reach for no gain. It calls Art and Clips, and those names resolve to the static methods just as they resolved to the local functions.

I considered keeping the helpers local and making each group a local function as well. That would leave the outer method as long as it is now, add a level of indentation to nearly every line, and still tie everything to one body. I also considered a separate helper class, but Special depends on MapObject, which is called unqualified here, and the call sites would need a prefix or another static import. Static methods on the partial class are the smallest step that frees the groups.

The price is that the names now live at class level. Scenes is partial, so I still have to check that no other part declares an Art, Special, Clips or Clip with the same parameters, and that no other part relies on a helper of one of those names from SceneKit, because a class member takes precedence over a static import. Local functions of the same name elsewhere are harmless, since they simply hide the class member. The new group methods all begin with Special, which probably keeps them clear of existing names.

The entry point must not move. Scenes.Game.cs calls SpecialPrefabs(objects), and that line keeps compiling because the name, the parameter and the access stay the same. The group methods are private by default, like SpecialPrefabs itself, so nothing outside Scenes gains a new surface.

Two inputs show that the results hold. For the altar, Special<Altar>("Altar", "altar_broken", 2) passes 2 to MapObject and sets the sprite altar_broken, both now and afterwards. The first sheepfold stage, Special<Sheepfold>("Sheepfold01", "sheepfold_broken"), leaves out the count and gets 1, because the default stays on the signature. The wizard's cast clip is still one second long, with SpawnCastEffect at 0.2 and CastEffectEnded at 1.

The fallback deserves its own method rather than staying at the tail of the collection-edition landmarks. The landmarks create new objects, while the loop only hands existing building lists to fields such as druidCE. If those lists already hold prefabs when it runs, they keep them, and if they are empty they take the usual list itself, not a copy. Any future step that fills such a list belongs above that call, and the list of calls now makes this obvious.

The header comment has to change with the code. It calls the helpers local, which stays true only of Enemy, and it speaks of the final loop as though everything were one body. I reword it to say that SpecialPrefabs lists the groups in order, that the helpers are shared between them, and that the fallback comes last. The comments inside the groups still describe the lines beneath them, so they stay.

There is no new behaviour to test, so a test should pin down what must not move. After SpecialPrefabs runs on a prepared ObjectsManager, the altar, the chest and the final house should be set, prefabs_sheepFold should hold the broken stage before the whole one, and the fireman's honk clip should keep its events at 0.5 and 1. The most useful case starts with druidCE empty and expects it to be the same list instance as prefabs_wizardHouses, and then starts with it filled and expects it untouched.

@@ -1,12 +1,14 @@
 /*
  * Completes the level scene's special objects and enemies on an ObjectsManager: unit clip events,
  * resource and fern colliders, landmarks such as the cableway, well and portals, sheep, troll and
- * hidden objects, then the gremlin and chest, and last the collection-edition landmarks. Local
- * helpers keep the wiring uniform: Special makes a map object with a work-point count and a main
- * sprite, Clips and Clip give an object an Animator and clips whose events name methods to call at
- * given times, and Enemy builds a movable enemy with a clickable child. Results go into the
- * manager's fields directly or through Set. The final loop runs last, so lists that are still
- * empty then fall back to the usual building lists.
+ * hidden objects, then the gremlin and chest, and last the collection-edition landmarks.
+ * SpecialPrefabs is the entry point and only lists these groups in their order; each group has a
+ * method of its own. The helpers the groups share keep the wiring uniform: Special makes a map
+ * object with a work-point count and a main sprite, Clips and Clip give an object an Animator and
+ * clips whose events name methods to call at given times. Enemy, local to the enemies' group,
+ * builds a movable enemy with a clickable child. Results go into the manager's fields directly or
+ * through Set. The fallback for the collection-edition lists runs last, so lists that are still
+ * empty then take the usual building lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,30 +25,54 @@
         /// Prefabs of the special objects and enemies of the level scene.
         static void SpecialPrefabs(ObjectsManager objects)
         {
-            GameObject Art(string name, Transform parent, string sprite, bool active = true) { return Sprite(name, parent, sprite, active).gameObject; }
-            // workPoints defaults to 1 and is passed on to MapObject; the sprite becomes the
-            // object's main picture.
-            T Special<T>(string name, string sprite, int workPoints = 1) where T : BaseObject
-            {
-                T obj = MapObject<T>(name, workPoints);
-                obj.spriteObject.SetSprite(null, sprite);
-                return obj;
-            }
-            // Called with no clips, it only provides the object's Animator, as the fern, the
-            // running sheep and the sleepyhead use it.
-            Animator Clips(GameObject go, params AnimationClip[] clips)
-            {
-                var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
-                foreach (AnimationClip clip in clips) animator.AddClip(clip);
-                return animator;
-            }
-            // Each (time, method) pair becomes one event: the honk clip below calls
-            // HonkOnEnemyDone at 0.5 s and HonkFinished at 1 s.
-            AnimationClip Clip(string name, float length, params (float time, string method)[] events)
-            {
-                return AnimationClip.Create(name, length, events.Select(e => new KeyValuePair<float, string>(e.time, e.method)).ToArray());
-            }
-
+            SpecialUnitEvents(objects);
+            SpecialResources(objects);
+            SpecialLandmarks(objects);
+            SpecialObstacles(objects);
+            SpecialEnemies(objects);
+            SpecialCollectionEdition(objects);
+            // Keep this call last: it only fills the collection-edition lists that no earlier
+            // step has filled.
+            SpecialCollectionFallbacks(objects);
+        }
+
+        /// A sprite object under the parent, returned as its GameObject.
+        static GameObject Art(string name, Transform parent, string sprite, bool active = true)
+        {
+            return Sprite(name, parent, sprite, active).gameObject;
+        }
+
+        /// A map object with its main sprite.
+        // workPoints defaults to 1 and is passed on to MapObject; the sprite becomes the
+        // object's main picture.
+        static T Special<T>(string name, string sprite, int workPoints = 1) where T : BaseObject
+        {
+            T obj = MapObject<T>(name, workPoints);
+            obj.spriteObject.SetSprite(null, sprite);
+            return obj;
+        }
+
+        /// The object's Animator, added when missing, with the given clips.
+        // Called with no clips, it only provides the object's Animator, as the fern, the
+        // running sheep and the sleepyhead use it.
+        static Animator Clips(GameObject go, params AnimationClip[] clips)
+        {
+            var animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
+            foreach (AnimationClip clip in clips) animator.AddClip(clip);
+            return animator;
+        }
+
+        /// A clip whose events call methods by name.
+        // Each (time, method) pair becomes one event: the fireman's honk clip calls
+        // HonkOnEnemyDone at 0.5 s and HonkFinished at 1 s.
+        static AnimationClip Clip(string name, float length, params (float time, string method)[] events)
+        {
+            return AnimationClip.Create(name, length, events.Select(e => new KeyValuePair<float, string>(e.time, e.method)).ToArray());
+        }
+
+        /// Clip events on the models of the fireman and the wizard.
+        static void SpecialUnitEvents(ObjectsManager objects)
+        {
             // Clip events the units rely on: the fireman's honk (chasing a gremlin, opening a fern), the wizard's cast.
             GameObject fireman = objects.prefab_fireman.transform.Find("Model").gameObject;
             // The check keeps a single events component on the model; the target is set only when
@@ -59,7 +85,11 @@
                 wizard.AddComponent<WizardAnimationEvents>().target = objects.prefab_wizard.GetComponent<Wizard>();
             // The cast clip spawns its effect at 0.2 s and reports the end at 1 s.
             Clips(wizard, Clip("cast", 1f, (0.2f, "SpawnCastEffect"), (1f, "CastEffectEnded")));
-
+        }
+
+        /// Colliders of the resources, the fern and the kraken's sprite.
+        static void SpecialResources(ObjectsManager objects)
+        {
             // Resources: a 2D trigger the gremlin touches; obstacles (ferns) switch a mesh collider off when opened.
             objects.prefab_obstacle.AddComponent<Collider2D>().size = new Vector2(40f, 40f);
             objects.prefab_obstacle.AddComponent<MeshCollider>();
@@ -70,7 +100,11 @@
             objects.prefab_fern = fern;
             // The kraken is only a sprite object under prefabs, with no map-object component.
             objects.prefab_kraken = Art("Kraken", prefabs, "kraken");
-
+        }
+
+        /// Landmarks of the usual map: altar, cableway, well, portals and the grandma's house.
+        static void SpecialLandmarks(ObjectsManager objects)
+        {
             objects.prefab_altar = Special<Altar>("Altar", "altar_broken", 2).gameObject;
 
             var cableway = Special<Cableway>("Cableway", "station", 2);
@@ -102,7 +136,12 @@
             var grandma = Special<GrandmaHouse>("GrandmaHouse", "grandma_house", 3);
             Make<ParticleSystem>("Smoke", grandma.transform);
             objects.granma_house = grandma.gameObject;
-
+        }
+
+        /// Sheepfolds and sheep, then the sleepyhead, the troll, the movable obstacle and the
+        /// hidden object.
+        static void SpecialObstacles(ObjectsManager objects)
+        {
             // The two sheepfold stages are kept in order: index 0 is the broken one, index 1 the
             // whole one.
             objects.prefabs_sheepFold = new List<GameObject> { Special<Sheepfold>("Sheepfold01", "sheepfold_broken").gameObject, Special<Sheepfold>("Sheepfold02", "sheepfold").gameObject };
@@ -141,7 +180,11 @@
             // hidden_object_00 and index 4 is hidden_object_04.
             Set(hidden, "hiddenSprites", Enumerable.Range(0, 5).Select(i => new HiddenSprite { index = i, spriteName = "hidden_object_0" + i }).ToList());
             objects.prefab_hidden_object = hidden.gameObject;
-
+        }
+
+        /// The gremlin and the chest; Enemy stays local because only these two use it.
+        static void SpecialEnemies(ObjectsManager objects)
+        {
             // The enemies: a gremlin (its model picks up a touched resource by a clip event) and a chest (dies by a clip event);
             // their clickable part is a child, which they switch off when they run home.
             GameObject Enemy<T>(string name, string sprite) where T : BaseMoveableObject
@@ -180,7 +223,11 @@
             Set(chest.modelTransfrom.gameObject.AddComponent<ChestAnimationEvents>(), "m_Target", chest);
             Clips(chest.modelTransfrom.gameObject, Clip("Dead", 0.5f, (0.5f, "DeadEvent")));
             objects.prefab_chest = chest.gameObject;
-
+        }
+
+        /// Landmarks that only the collection edition has.
+        static void SpecialCollectionEdition(ObjectsManager objects)
+        {
             // Level 50+ (the extra map): collection-edition landmarks; houses and production keep the usual prefabs.
             var flowerAltar = Special<FishNet>("FlowerAltarCE", "Fishnet_broken");
             flowerAltar.gameObject.AddComponent<MeshCollider>();
@@ -195,6 +242,11 @@
             var final = Special<FinalHouse>("FinalHouseCE", "final_house", 3);
             Make<ParticleSystem>("Sparkles", final.transform);
             Set(objects, "finalHouseCE", final.gameObject);
+        }
+
+        /// Usual building lists for the collection-edition lists that nothing has filled.
+        static void SpecialCollectionFallbacks(ObjectsManager objects)
+        {
             // Each collection-edition list that is still empty is set to the usual list itself,
             // not a copy: Set assigns a List<GameObject> as is, so both fields then share one
             // list. Lists that already hold prefabs keep them.
